The code editor only rewrites tab indentation when the "code indent" option is exactly two spaces. Anyone who picks four spaces, or any other spaces-only unit, gets the game's own tab behaviour instead. Tabs stay in the field, and indent/unindent work in tabs rather than in the spaces they asked for. Space indentation should work for any unit made only of spaces. Tabs should become that many spaces, and indent and unindent should add or remove one full unit per line. Two-space behaviour must stay exactly as it is, and the "tab" setting keeps the game's handling.

Right now every decision in this class goes through `twoSpace()`. It caches `ModConfig.CodeIndentUnit == "  "` into `_twoSpace`, and `onOptionChanged` resets that cache when "code indent" changes. Both prefixes return true as soon as this is false, so the game's own handling runs. The comment in that method says outright that "4 spaces" and "tab" keep the game's behaviour. The setting probably offers at least two spaces, four spaces and a tab. So a user who chooses four spaces gets an option that does nothing: the field keeps tabs, and the indent keys behave as if tab had been chosen.

The number two is not only in the gate. It is built into every edit the class makes. `UpdateTokensPrefix` replaces "\t" with "  " and moves the caret by `before`, one extra character per tab. The single-line shift-tab path checks `field[lineStart]` and `field[lineStart + 1]` for spaces, removes 2, and puts the caret at `caret - 3` or `caret - 2`. The tab path inserts "  " and puts the caret at `caret + 1`. The selection loop checks `indented[i + 1]` and `indented[i + 2]`, removes or inserts two characters, and adds 2 to `shift`. So supporting four spaces means rewriting all of these in terms of a width.

I am replacing the boolean cache with an integer one, `_indentWidth`, which holds the number of spaces per unit. Zero means "not a spaces-only unit, leave it to the game". It stays nullable so `onOptionChanged` can keep resetting it with null, exactly as it reset `_twoSpace`. Using 0 as the "off" value lets each prefix start with one comparison, `width == 0`. That is as cheap as the old check, which matters because the comment notes that the prefixes run on every edit.

The new `indentWidth()` accepts any unit that is non-empty and made only of spaces, tested with `unit.Trim(' ').Length == 0`. That covers two and four spaces and anything else of that shape. A tab, a mix of tabs and spaces, or a null value all give 0, so the "tab" setting behaves as it does now. I considered matching the known strings one by one, but that would repeat the problem: the next width someone adds would silently fall back to tabs.

The leading-space test was written out inline three times, twice on a string and once on the StringBuilder. With a variable width that needs a loop, so I am moving it into a small `hasUnitAt` helper with one overload for string and one for `System.Text.StringBuilder`. The StringBuilder type is already written fully qualified in this file, so no import is needed. The helper returns true only when `width` characters starting at `start` exist and are all spaces. For width 2 that is the same as the old `Length - lineStart >= 2` with two character checks. In the selection loop, `indented.Length > i + 2` is the same as `Length - (i + 1) >= 2`, so it is equivalent there too, including when `i` is -1 for the first line of the text.

I am keeping the rule that unindent only touches a line that starts with a full unit. I could remove "up to" one unit, as many editors do. But with two spaces that would start stripping a lone leading space that the current code leaves alone, and this change should not alter two-space behaviour. For consistency, a line with three leading spaces under a four-space unit is also left untouched.

For `UpdateTokensPrefix`, the replacement becomes `new string(' ', width)`. Each tab before the caret now adds `width - 1` characters, so the caret becomes `displayPosition + before * (width - 1)`. With text "\tA\tB" and the caret at 3, the substring "\tA\t" splits into three parts, so `before` is 2. Today, with two spaces, the caret lands at 5 in "  A  B", which is the B. The new formula gives the same 5 for width 2. For width 4 it gives 3 + 2 × 3 = 9 in "    A    B": indices 0–3 are spaces, 4 is A, 5–8 are spaces and 9 is B. So the caret still sits just before B. Under the present lines a four-space user gets no rewrite at all, and the tabs stay. The example comment needs updating to state the new arithmetic.

In `OnCodeInsertedPrefix` I compute `width` once and build `unit` from it right after the gate, because both the single-line tab path and the selection loop insert it. The tab path replaces the inserted tab with `unit` and puts the caret at `caret - 1 + width`. For width 2 that is `caret + 1`, as before. The shift-tab path with a tab at the caret removes the tab, then removes a leading unit if `hasUnitAt` finds one. The caret goes to `Math.Max(before, caret - 1 - width)`, which is the old `caret - 3` when width is 2. The path with no tab at the caret removes `width` characters and uses `caret - width` in place of `caret - 2`.

Take a four-space example. The line is "    x", the caret is after x at 5, and shift-tab is pressed. The game still inserts a tab, so the field is "    x\t" with the caret at 6. Today the method returns true at once and the game's own handling runs. With the new lines, `field[5]` is the tab, `dedented` is "    x", and `before` is `LastIndexOf('\n', 4) + 1`, which is 0. `hasUnitAt` finds four spaces at 0, so the text becomes "x". The caret goes to `Math.Max(0, 6 - 1 - 4)`, which is 1, still just after x.

The selection loop keeps its structure: indices in descending order, edits at later positions first, and `shift` accumulating the total. It now removes or inserts `width` characters and adds `width` to `shift`. The caret and focus arithmetic after the loop already works from `shift`, so it follows without change. I am leaving `selectionStart + 1` for the focus after indenting as it is. It is a deliberate choice noted in its own comment, and it does not depend on the unit size.

Several comments describe two spaces and have to change with the code. These are the header block, the class summary, the field summary, the comments on both prefixes, the shift-tab explanation and the loop's "two leading spaces" remark. The old comment "removed together with up to two leading spaces" was already looser than the code, since the code required both spaces. The new wording says a full unit is required.

Callers are unaffected. `Init`, `UpdateTokensPrefix` and `OnCodeInsertedPrefix` keep their names and signatures, which matters because the patcher refers to the two prefixes by `nameof` and calls `Init` directly. Only private members are renamed. The option name and the stored setting value are read as before.

A test should first pin that width 2 reproduces every current result: the caret positions `caret + 1`, `caret - 2` and `caret - 3`, and the tab expansion example. It should then check width 4 on the same inputs: "\tA\tB" with the caret at 3 becomes "    A    B" with the caret at 9, shift-tab on "    x" gives "x", and a two-line selection under indent gains four spaces on each line with the caret moved by 8. It should also cover unindenting a line with only three leading spaces under a four-space unit, which must leave it unchanged, and confirm that a tab unit or null falls through to the game with a return value of true.

@@ -8,19 +8,21 @@
 
 namespace TheEditorWasReplaced.Editor;
 
-// Makes the code editor indent with two spaces when the "code indent" option
-// asks for it: tabs in the field are rewritten to two spaces, and the indent /
-// unindent keys add or remove two spaces per line of the selection.
+// Makes the code editor indent with spaces when the "code indent" option asks
+// for a unit made only of spaces, such as two or four: tabs in the field are
+// rewritten to that many spaces, and the indent / unindent keys add or remove
+// one unit per line of the selection.
 
 /// <summary>
-/// Rewrites tab indentation in the code editor to two spaces.
+/// Rewrites tab indentation in the code editor to the configured number of spaces.
 /// </summary>
 internal static class CodeIndentPatches
 {
     /// <summary>
+    /// Spaces per indent unit, 0 when the game's own indentation applies.
     /// null means recompute on the next call.
     /// </summary>
-    private static bool? _twoSpace;
+    private static int? _indentWidth;
     private static bool _subscribed;
 
     internal static void Init()
@@ -36,24 +38,55 @@
     private static void onOptionChanged(string option)
     {
         if (option == "code indent")
-            _twoSpace = null;
+            _indentWidth = null;
     }
 
     // Cached until "code indent" changes; the prefixes run on every edit.
-    private static bool twoSpace()
-    {
-        // Only the exact two-space unit counts; "4 spaces" and "tab" leave the game's behaviour in
-        // place.
-        if (!_twoSpace.HasValue)
-            _twoSpace = ModConfig.CodeIndentUnit == "  ";
-        return _twoSpace.Value;
-    }
-
-    // Replaces every tab in the field with two spaces, keeping the caret after
-    // the same character.
+    private static int indentWidth()
+    {
+        // Any unit made only of spaces counts, so two and four spaces are both handled here; "tab"
+        // leaves the game's behaviour in place.
+        if (!_indentWidth.HasValue)
+        {
+            string unit = ModConfig.CodeIndentUnit;
+            bool spacesOnly = unit != null && unit.Length > 0 && unit.Trim(' ').Length == 0;
+            _indentWidth = spacesOnly ? unit.Length : 0;
+        }
+        return _indentWidth.Value;
+    }
+
+    // True when text holds a full indent unit of width spaces starting at start.
+    private static bool hasUnitAt(string text, int start, int width)
+    {
+        if (start < 0 || text.Length - start < width)
+            return false;
+        for (int k = start; k < start + width; k++)
+        {
+            if (text[k] != ' ')
+                return false;
+        }
+        return true;
+    }
+
+    // Same check on the builder used while re-indenting a selection.
+    private static bool hasUnitAt(System.Text.StringBuilder text, int start, int width)
+    {
+        if (start < 0 || text.Length - start < width)
+            return false;
+        for (int k = start; k < start + width; k++)
+        {
+            if (text[k] != ' ')
+                return false;
+        }
+        return true;
+    }
+
+    // Replaces every tab in the field with one indent unit of spaces, keeping
+    // the caret after the same character.
     public static bool UpdateTokensPrefix(CodeWindow __instance)
     {
-        if (!twoSpace())
+        int width = indentWidth();
+        if (width == 0)
             return true;
 
         CodeInputField input = __instance.CodeInput;
@@ -63,26 +96,30 @@
 
         // Clamp the caret to the text, then count the tabs before it so the
         // caret moves past the added spaces.
-        string replaced = text.Replace("\t", "  ");
+        string replaced = text.Replace("\t", new string(' ', width));
         int displayPosition = Mathf.Clamp(input.stringPosition, 0, text.Length);
-        // Each tab before the caret adds one character. Example: "\tA\tB" with the caret at 3
-        // gives before = 2, so the caret lands at 5 in "  A  B", still before B.
+        // Each tab before the caret adds width - 1 characters. Example: "\tA\tB" with the caret
+        // at 3 gives before = 2, so with two spaces the caret lands at 5 in "  A  B" and with four
+        // at 9 in "    A    B", still before B in both.
         int before = text.Substring(0, displayPosition).Split('\t').Length - 1;
+        int caret = displayPosition + before * (width - 1);
 
         input.text = replaced;
-        input.stringPosition = displayPosition + before;
-        input.selectionStringFocusPosition = displayPosition + before;
+        input.stringPosition = caret;
+        input.selectionStringFocusPosition = caret;
         // The game's own UpdateTokens is skipped for this pass.
         return false;
     }
 
-    // Handles the indent/unindent keys: a tab at the caret becomes two spaces,
-    // shift-tab removes two leading spaces, and a multi-line selection is
-    // indented or unindented line by line from the pre-edit text.
+    // Handles the indent/unindent keys: a tab at the caret becomes one indent
+    // unit of spaces, shift-tab removes one leading unit, and a multi-line
+    // selection is indented or unindented line by line from the pre-edit text.
     public static bool OnCodeInsertedPrefix(CodeWindow __instance, string inserted)
     {
-        if (!twoSpace())
-            return true; // Not two-space indentation.
+        int width = indentWidth();
+        if (width == 0)
+            return true; // Not space indentation.
+        string unit = new string(' ', width);
 
         bool tabPressed = OptionHolder.GetKeyCombination("indent selection").IsKeyPressed(true);
         bool shiftTabPressed = OptionHolder.GetKeyCombination("unindent selection").IsKeyPressed(true);
@@ -103,8 +140,8 @@
             && prevText.IndexOf('\n', Math.Max(0, selectionStart)) < selectionEnd;
 
         // A tab inserted at the caret, not spanning lines: shift-tab removes it
-        // together with two leading spaces of the line; tab turns it into two
-        // spaces.
+        // together with one leading indent unit of the line; tab turns it into
+        // one unit of spaces.
         if (inserted == "\t" && !spans)
         {
             int caret = Mathf.Clamp(input.stringPosition, 0, input.text.Length);
@@ -114,18 +151,18 @@
             int lineStart = field.LastIndexOf('\n', Math.Max(0, caret - 2)) + 1;
             if (shiftTabPressed)
             {
-                // Shift-tab still inserted a tab. It is removed together with up to two leading
-                // spaces.
+                // Shift-tab still inserted a tab. It is removed, together with one leading unit
+                // when the line starts with a full unit of spaces.
                 if (caret >= 1 && field[caret - 1] == '\t')
                 {
                     string dedented = field.Remove(caret - 1, 1);
                     int before = dedented.LastIndexOf('\n', Math.Max(0, caret - 2)) + 1;
-                    if (dedented.Length - before >= 2 && dedented[before] == ' ' && dedented[before + 1] == ' ')
+                    if (hasUnitAt(dedented, before, width))
                     {
-                        input.text = dedented.Remove(before, 2);
-                        // The caret moves back past the tab and the two spaces, but never before
-                        // the line start.
-                        input.stringPosition = Math.Max(before, caret - 3);
+                        input.text = dedented.Remove(before, width);
+                        // The caret moves back past the tab and the unit, but never before the
+                        // line start.
+                        input.stringPosition = Math.Max(before, caret - 1 - width);
                         input.selectionStringFocusPosition = input.stringPosition;
                         return false;
                     }
@@ -134,24 +171,24 @@
                     input.selectionStringFocusPosition = input.stringPosition;
                     return false;
                 }
-                // No tab at the caret: only two leading spaces are removed.
-                if (field.Length - lineStart >= 2 && field[lineStart] == ' ' && field[lineStart + 1] == ' ')
+                // No tab at the caret: only one leading unit is removed.
+                if (hasUnitAt(field, lineStart, width))
                 {
-                    input.text = field.Remove(lineStart, 2);
-                    input.stringPosition = Math.Max(lineStart, caret - 2);
+                    input.text = field.Remove(lineStart, width);
+                    input.stringPosition = Math.Max(lineStart, caret - width);
                     input.selectionStringFocusPosition = input.stringPosition;
                     return false;
                 }
                 // The game's handler is skipped even when the line has nothing to unindent.
                 return false;
             }
-            // Tab: the inserted tab becomes two spaces, and the caret moves one past its old
-            // position because the line gained one character.
+            // Tab: the inserted tab becomes one unit of spaces, and the caret moves width - 1 past
+            // its old position because the line gained that many characters.
             if (caret >= 1 && field[caret - 1] == '\t')
             {
-                input.text = field.Remove(caret - 1, 1).Insert(caret - 1, "  ");
-                input.stringPosition = caret + 1;
-                input.selectionStringFocusPosition = caret + 1;
+                input.text = field.Remove(caret - 1, 1).Insert(caret - 1, unit);
+                input.stringPosition = caret - 1 + width;
+                input.selectionStringFocusPosition = caret - 1 + width;
                 return false;
             }
         }
@@ -197,17 +234,18 @@
         {
             if (shiftTabPressed)
             {
-                // Only lines with two leading spaces change; others are left as they are.
-                if (indented.Length > i + 2 && indented[i + 1] == ' ' && indented[i + 2] == ' ')
+                // Only lines starting with a full unit of spaces change; others are left as they
+                // are.
+                if (hasUnitAt(indented, i + 1, width))
                 {
-                    indented.Remove(i + 1, 2);
-                    shift += 2;
+                    indented.Remove(i + 1, width);
+                    shift += width;
                 }
             }
             else
             {
-                indented.Insert(i + 1, "  ");
-                shift += 2;
+                indented.Insert(i + 1, unit);
+                shift += width;
             }
         }
 
